The gyro base gives no clue when its setup or unlock checks go wrong. If the selfGyro data has more entries than there are list items or unlock thresholds, Start fails with a bare index error. Progress updates made before Init vanish without a word. An item whose counter jumps past its threshold stays locked forever, because unlocking needs an exact match. A bad saved gyro index is only caught by the exception it causes. I want the console to report these cases, plus each fresh unlock and the loaded gyro stats. Behaviour, saved data and analytics events must stay as they are.

Start loads the selfGyro resource, turns it into a list of Gyro entries and pairs entry i with gyroItemControlsList[i] and unlockSumProgresses[i]. The comment above the loop already spells out what the loop assumes: the item list must be at least as long as the JSON list, and the threshold array holds twelve values. Nothing checks this. If someone adds a thirteenth gyro to the JSON, or forgets to wire an item in the inspector, Start throws an index exception. The message says nothing about the counts or about which side is short.

The opposite mismatch fails silently. If the JSON has fewer entries than there are items, the extra items never get Init with stats and never get a threshold. They sit in the scroll view half set up, and nothing says why.

The three ChangeProgress methods each wrap their whole body in an if on player. While player is null, which is true until Init, a call does nothing at all. The header says Init must come after Start and after login for exactly this reason. LoginControl calls ChangeProgressByContinueLoginDaysCount on its own, so a call that comes too early is a real possibility. Right now it is indistinguishable from a call that found nothing to change.

The unlock rule itself has a quiet trap. Each case unlocks when the flag in gyroUnlocksList is already set or when the counter equals the threshold exactly. If rankCode goes from 9 straight to 11 without the method running at 10, item 8 never sees 10. Its flag stays false and it keeps showing ChangeProgress(11) against a total of 10 while remaining locked. The same goes for gamesCount and continueLoginDaysCount. I am not changing the rule here. That would be a behaviour change, and the flag logic depends on it. But the state is detectable at the moment of the check, and it deserves a warning.

I want the diagnostics to follow the file's own structure instead of one generic trace at the top of each method. For the unlock check I add one private helper, LogUnlockCheck, which takes the counter name, the item index and the counter value. The three for loops call it as the first statement of each iteration, before the switch. At that point the flag still holds what the previous pass left. The helper reads the threshold from unlockSumProgresses[index]. That array's doc comment says it carries the same numbers the cases compare against, so I do not copy the eleven literals into log strings. If the flag is already set, the helper stays quiet. If the counter equals the threshold, it logs that the gyro unlocks now. If the counter is above the threshold and the flag is unset, it logs a warning that the item was skipped under the exact-match rule. Below the threshold it says nothing, because that is the normal locked state.

I thought about putting the log calls inside each case next to the Umeng event. Those eleven blocks are textually identical apart from the literals, which would mean touching all of them. It would also only cover the unlock moment, not the skipped case, since the skipped case goes down the else branch. One call at the top of the loop body covers both and leaves the cases alone.

For the null player I put a short if on player being null at the top of each ChangeProgress method, with a Debug.LogWarning that names the method and says Init has not stored a player yet. The existing if on player not being null stays exactly as it is, so the body still runs only when it did before. An else at the bottom of each method would read more naturally, but the closing braces of the three methods look alike. A check at the top keeps the warning next to the method name it reports.

In Start I take the count into a local, gyroCount, and check it before the loop. If it exceeds gyroItemControlsList.Count or unlockSumProgresses.Length, I log an error with both numbers. If it is smaller than the item count, I log a warning giving how many items are left without data. Nothing returns early. The loop still runs and still throws where it throws today, so the exception and its timing do not change. The console just gets a readable line first. The loop bound uses gyroCount, which equals selfGyrosList.Count because nothing in the loop adds to or removes from the list.

Inside the loop, after each item's Init, I log the gyro's health, attack, defense, energy, addEnergyPerSec and unlock threshold. Energy shows 100, since the line above just set it. Putting the log after Init keeps the first failing statement the same as today for a too-long JSON list. After the loop, one line reports how many gyros were loaded.

In Init I check player.playGyroIndex against the item list before the branch, and log an error if it is negative or not below gyroItemControlsList.Count. An index like that would make the Invoke line throw. There is one quirk in the existing comparison. A saved index of -1 matches the initial GyroItemControl.playIndex of -1, so it takes the save branch and does not throw. The error still prints then, which is what I want, since -1 is not a real gyro. Each branch also gets a Debug.Log. One says the saved gyro is being selected and gives the current playIndex. The other says the saved gyro is already selected and player data is being saved directly. That shows which of the two paths the comment describes actually ran.

Two examples. On a first session with continueLoginDaysCount 2 and no flags set, the login pass today silently unlocks item 1 and fires the analytics event. With the change it also logs "GyroBaseControl: gyro 1 unlocks now, continueLoginDaysCount = 2". Items 2 and 3 are below their thresholds of 3 and 7, so they log nothing, and their bars show 2 of 3 and 2 of 7 as before. In the second example the flag for item 8 is unset and rankCode is 11. Today the rank pass leaves item 8 locked showing 11, with no trace. With the change the helper warns that gyro 8 stays locked although rankCode = 11 is past its threshold 10, and that it unlocks only on an exact match. Items 9 to 11 are below 13, 16 and 19 and log nothing. Item 7 is past 7 and warns as well unless its flag was set.

Edge cases. LogUnlockCheck indexes gyroUnlocksList and unlockSumProgresses with the same i that the case bodies already index, so it cannot fail where the existing code would not. It only runs inside the branch where player is known to be non-null. If LoginControl does call the login pass before StartGameControl reaches Init, which is probably the order on the first login, that call now logs the warning once. That is the intended signal, not noise. Once a flag is set the helper never reports the item again, so a streak reset that drops the login count back to 1 produces no log lines for the already unlocked items.

What stays put: every SetUnlock and ChangeProgress call, the flag writes, the Umeng event names, the order of the three passes, the fade tween, and the public members other classes use. The only thing callers notice is the extra console output.

A test should pin down four things. Calling a ChangeProgress method before Init emits exactly the warning and leaves every item untouched. A counter equal to a threshold with the flag unset logs the unlock line once, and a second pass with the flag now set logs nothing. A counter above the threshold with the flag unset logs the warning and still leaves the item locked. A JSON list longer than the item list logs the count error before the same index exception as today.

@@ -121,11 +121,30 @@
 
         // Index i pairs JSON entry i with list item i and threshold i. So the item list must have
         // at least as many entries as the JSON list, and the threshold array holds 12.
-        for (int i = 0; i < selfGyroInfo.selfGyrosList.Count; i++)
+        int gyroCount = selfGyroInfo.selfGyrosList.Count;
+        // Report a count mismatch before the loop runs into it. The loop still runs unchanged, so a
+        // too-long JSON list fails at the same place as before, but with these lines logged first.
+        if (gyroCount > gyroItemControlsList.Count)
+        {
+            Debug.LogError("GyroBaseControl: selfGyro has " + gyroCount + " entries but only " + gyroItemControlsList.Count + " gyro items are assigned");
+        }
+        if (gyroCount > unlockSumProgresses.Length)
+        {
+            Debug.LogError("GyroBaseControl: selfGyro has " + gyroCount + " entries but only " + unlockSumProgresses.Length + " unlock thresholds are defined");
+        }
+        if (gyroCount < gyroItemControlsList.Count)
+        {
+            Debug.LogWarning("GyroBaseControl: selfGyro has " + gyroCount + " entries, so " + (gyroItemControlsList.Count - gyroCount) + " of " + gyroItemControlsList.Count + " gyro items are left without data");
+        }
+        for (int i = 0; i < gyroCount; i++)
         {
             selfGyroInfo.selfGyrosList[i].energy = 100; // 给陀螺添加初始能量
             gyroItemControlsList[i].Init(i, selfGyroInfo.selfGyrosList[i], startGameControl, unlockSumProgresses[i]);
-        }
+            // 输出陀螺属性诊断信息
+            Gyro loadedGyro = selfGyroInfo.selfGyrosList[i];
+            Debug.Log("GyroBaseControl: gyro " + i + " health " + loadedGyro.health + ", attack " + loadedGyro.attack + ", defense " + loadedGyro.defense + ", energy " + loadedGyro.energy + ", addEnergyPerSec " + loadedGyro.addEnergyPerSec + ", unlock threshold " + unlockSumProgresses[i]);
+        }
+        Debug.Log("GyroBaseControl: loaded " + gyroCount + " gyros from selfGyro");
     }
 
     // Update is called once per frame
@@ -149,14 +168,41 @@
         canvasGroupFadeTweener.PlayBackwards(); // 动画播放反方向
     }
 
+    // 输出解锁检查的诊断信息
+    // Called at the start of each item's pass, before the switch may set its flag. Items whose flag
+    // is already set are not reported. Unlocking needs the counter to equal the threshold exactly,
+    // so a counter above the threshold with the flag still unset means the item was skipped.
+    private void LogUnlockCheck(string counterName, int index, int count)
+    {
+        int threshold = unlockSumProgresses[index];
+        if (player.gyroUnlocksList[index])
+        {
+            return;
+        }
+        if (count == threshold)
+        {
+            Debug.Log("GyroBaseControl: gyro " + index + " unlocks now, " + counterName + " = " + count);
+        }
+        else if (count > threshold)
+        {
+            Debug.LogWarning("GyroBaseControl: gyro " + index + " stays locked although " + counterName + " = " + count + " is past its threshold " + threshold + "; it unlocks only on an exact match");
+        }
+    }
+
     // 根据连续登陆天数改变陀螺控制项进度
     public void ChangeProgressByContinueLoginDaysCount()
     {
+        // Report calls that arrive before Init, which would otherwise leave the items untouched silently.
+        if (player == null)
+        {
+            Debug.LogWarning("GyroBaseControl: ChangeProgressByContinueLoginDaysCount ignored, Init has not stored a player yet");
+        }
         if (player != null)
         {
             // The loop and switch give each of items 1 to 3 its own login-day threshold.
             for (int i = 1; i <= 3; i++)
             {
+                LogUnlockCheck("continueLoginDaysCount", i, player.continueLoginDaysCount);
                 switch (i)
                 {
                     case 1:
@@ -227,11 +273,17 @@
     // 根据游戏局数改变陀螺控制项进度
     public void ChangeProgressByGamesCount()
     {
+        // Report calls that arrive before Init, which would otherwise leave the items untouched silently.
+        if (player == null)
+        {
+            Debug.LogWarning("GyroBaseControl: ChangeProgressByGamesCount ignored, Init has not stored a player yet");
+        }
         if (player != null)
         {
             // Items 4 to 6 track player.gamesCount in the same way.
             for (int i = 4; i <= 6; i++)
             {
+                LogUnlockCheck("gamesCount", i, player.gamesCount);
                 switch (i)
                 {
                     case 4:
@@ -298,11 +350,17 @@
     // 根据段位码改变陀螺控制项进度
     public void ChangeProgressByRankCode()
     {
+        // Report calls that arrive before Init, which would otherwise leave the items untouched silently.
+        if (player == null)
+        {
+            Debug.LogWarning("GyroBaseControl: ChangeProgressByRankCode ignored, Init has not stored a player yet");
+        }
         if (player != null)
         {
             // Items 7 to 11 track player.rankCode in the same way.
             for (int i = 7; i <= 11; i++)
             {
+                LogUnlockCheck("rankCode", i, player.rankCode);
                 switch (i)
                 {
                     case 7:
@@ -418,12 +476,19 @@
         // GyroItemControl.playIndex starts at -1, so on the first Init the saved item is always
         // selected by simulating its button click, which runs the item's selection handler. When
         // the saved item is already selected, the player data is saved directly instead.
+        // A saved index outside the item list is reported before the branch below uses it.
+        if (player.playGyroIndex < 0 || player.playGyroIndex >= gyroItemControlsList.Count)
+        {
+            Debug.LogError("GyroBaseControl: saved playGyroIndex " + player.playGyroIndex + " is outside the " + gyroItemControlsList.Count + " gyro items");
+        }
         if (player.playGyroIndex != GyroItemControl.playIndex)
         {
+            Debug.Log("GyroBaseControl: selecting saved gyro " + player.playGyroIndex + " (current selection " + GyroItemControl.playIndex + ")");
             gyroItemControlsList[player.playGyroIndex].playButton.onClick.Invoke(); // 将上次退出游戏的陀螺壳设置为出战陀螺壳 
         }
         else
         {
+            Debug.Log("GyroBaseControl: saved gyro " + player.playGyroIndex + " already selected, saving player data");
             startGameControl.loginControl.SavePlayersData();
         }
     }
